The backup and restore code states the same rules in several places. BackupFiles looks up the settings folder's .ini files twice, once for the list and once for the copies, so a file that appears or vanishes in between leaves a list that disagrees with the folder. The size and last-write-time comparison, the copy that keeps the timestamp, the restored-file count and the target path assignment are each written twice too. State each rule once, and have the list and copies come from one lookup. Public members, return values, exception messages and checks before a restore must stay as they are.

The class does two mirrored jobs, and most of its rules are written once for each direction. That makes it easy to change one side and forget the other, and in one spot the duplication is more than untidy. I want each rule to have a single home while leaving what callers get from BackupFiles and RestoreFiles as it is.

The spot that matters most is BackupFiles. It asks FileControl for the *.ini files in the settings folder, adds a BackupFile to the list for each, then asks the same question again and copies whatever the second answer holds. Nothing ties the two answers together. The settings folder belongs to a running system, so a file can arrive, disappear or be rewritten between the two calls.

Take a folder where the first lookup finds only A.ini and B.ini is written just before the second. The present code lists A.ini but copies both, so the backup holds a B.ini that its own list never mentions, and a restore driven by that list skips it. In the opposite case, where B.ini is deleted in between, the list names a file that has no copy. If a restore later needs that entry, it stops with a "Restore File Not Found" message. With one lookup, the first case gives a list and a folder that both hold only A.ini, and in the second the copy of B.ini throws during the backup itself, before the list is saved.

I could keep two loops over one array, but a single loop that records a file and copies it straight away is shorter and makes the pairing obvious. The order of effects that counts is preserved: the list is still saved after the loop, so a copy that fails because the name already exists in the backup folder still prevents the save. The one shift is that recording and copying now alternate. If building an entry ever threw partway through, earlier files would already be copied, but the list would still be unsaved.

One lookup does not turn the backup into a snapshot. A file can still be rewritten between the moment its details are read and the moment it is copied. I accept that, because the checks made before a restore still compare the copy with the recorded size, and closing the gap completely would need locking, which is a different kind of change. What goes away is the mismatch caused by asking twice.

The second duplication is the comparison between a recorded entry and a file on disk. doMatchFile compares FileSize with Length, and LastWriteTime.DateTime with a UTCDateTime built from LastWriteTimeUtc with the arguments false and true. doRestoreFile makes the same two comparisons against the backup copy, in negated form. Those constructor arguments have to agree in both places, since a difference there would make one side call a file unchanged while the other rejects it.

I considered one helper that answers whether a file matches its entry as a whole. That suits the check on the target, but doRestoreFile reports a size mismatch and a time mismatch with different messages, and those texts must survive. So I use two small predicates, one for size and one for last-write time. The target check joins them with a logical and, while the restore check calls them separately, size first, as it does today.

doMatchFile also has an awkward shape. Its name and boolean suggest a question, yet it performs the restore when the answer is "different", and true means that a restore took place. Once the predicates exist, little is left in it, so doExecMatch can hold the decision directly: return when both size and time match, otherwise restore.

For an entry recorded with size 120 and a certain time, a target file with size 120 and that same time makes doMatchFile return false today, so nothing is copied and the count stays at 0. Under the new code both predicates are true, doExecMatch returns early and the count is again 0. If the target has size 130, the present code restores it and counts 1; the new code finds the size predicate false, restores and counts 1 as well.

The count is the third duplicated rule. doExecMatch raises it when doMatchFile says true, and doExecOnlyX raises it after its own restore. Both mean the same thing, that a restore has finished, so the increment belongs at the end of doRestoreFile. It has to come after the copy and the timestamp, because a restore that throws is not counted today and should not be counted afterwards either. The handlers then cannot drift apart on what counts. The comments that say the handlers do the counting would become false, so they need new wording.

The fourth is the copy itself. Both directions combine a folder with the file's name, call CopyTo, open a FileInfo on the result and give it the source's LastWriteTimeUtc. The real differences are the folder and the overwrite flag: false when backing up, true when restoring. A shared helper takes exactly those two as parameters, so the choice stays visible at each call, where the comments explain why it differs. Carrying the time over matters in both directions, since one side relies on it for the check before restoring and the other for recognising an already restored file.

The constructors are the last and smallest case. The one-argument form assigns the target path itself and then calls doGetBackupFolderPath, which reads that field. If that method receives the target path as an argument and becomes static, the one-argument constructor can chain to the two-argument one, and the fields are assigned in one place only. It needs to be static because an instance method cannot be called in a constructor initializer. The name format and the existence check are untouched, and the public signatures do not move.

For callers, I know that a test creates the object with the settings folder and a separate backup path, calls BackupFiles and expects RestoreFiles to return 1. That keeps working: the two-argument constructor is the same, and one restored file still raises the count exactly once. The main mistake to avoid is leaving an increment in a handler as well as in doRestoreFile, which would turn that 1 into a 2.

Tests worth having would pin the count for a missing target file, a changed one and an unchanged one, and would check that a second restore straight after the first returns 0. Altering the size of a backup copy, and separately only its time, should each produce its own message when a restore is needed. For the backup side, comparing the names in the list with the .ini files copied into the folder would fix the agreement I am after, though provoking a change in the middle of a backup is probably too timing-dependent to be a useful test.

@@ -4,8 +4,9 @@
  * folder as its destination. RestoreFiles reads that folder's list and pairs its entries with the
  * target folder's files through ArrayMatching.Exec, whose handlers restore an entry either
  * unconditionally (doExecOnlyX) or only when size or last-write time differ (doExecMatch). Both
- * handlers share m_RestoreFileCount, which RestoreFiles resets and returns. The one-argument
- * constructor picks a new timestamped backup folder under the target path.
+ * handlers restore through doRestoreFile, which raises m_RestoreFileCount; RestoreFiles resets
+ * and returns that count. Backup and restore share doCopyFile, which keeps the last-write time.
+ * The one-argument constructor picks a new timestamped backup folder under the target path.
  */
 using lorrevia.com.Bridge.Common;
 using System.IO;
@@ -31,8 +32,8 @@
         public string BackupFolderPath { get { return this.m_BackupFolderPath; } }
 
         /// <summary>
-        /// Number of files restored by the current RestoreFiles call; both restore handlers
-        /// increment it.
+        /// Number of files restored by the current RestoreFiles call; doRestoreFile increments it
+        /// after each completed restore.
         /// </summary>
         private int m_RestoreFileCount;
 
@@ -52,22 +53,22 @@
         /// </summary>
         /// <param name="inTargetFolderPath">target folder path</param>
         public BackupMethod(string inTargetFolderPath)
-        {
-            this.m_TargetFolderPath = inTargetFolderPath;
-            this.m_BackupFolderPath = this.doGetBackupFolderPath();
+            : this(inTargetFolderPath, doGetBackupFolderPath(inTargetFolderPath))
+        {
         }
 
         /// <summary>
         /// GetBackupFolderPath
         /// </summary>
+        /// <param name="inTargetFolderPath">target folder path</param>
         /// <returns>GetBackupFolderPath</returns>
-        private string doGetBackupFolderPath()
+        private static string doGetBackupFolderPath(string inTargetFolderPath)
         {
             while (true)
             {
                 // The name is "Backup_UTC" followed by the current UTC time with milliseconds, so
                 // two calls within the same millisecond would produce the same name.
-                string path = System.IO.Path.Combine(this.m_TargetFolderPath, @"Backup_UTC" + UTCDateTime.NowDateTime.SaveDateTimeWithMillisec);
+                string path = System.IO.Path.Combine(inTargetFolderPath, @"Backup_UTC" + UTCDateTime.NowDateTime.SaveDateTimeWithMillisec);
                 if (!Directory.Exists(path))
                 { return path; }
                 // When that folder already exists, the loop waits the default service sleep
@@ -84,7 +85,8 @@
         {
             Directory.CreateDirectory(this.m_BackupFolderPath);
 
-            // The list records every .ini file in the settings folder.
+            // A single lookup of the .ini files in the settings folder feeds both the list and the
+            // copies, so the two always name the same files.
             FileInfo[] fileInfos = FileControl.GetFileInfosWithWildCard(UCSEnvironments.BRGEnvironments.INIFileFolderPath, @"*.ini");
 
             // Loading from the backup folder normally finds no BackupList.ini and gives an empty
@@ -92,19 +94,13 @@
             // ones.
             BackupList backupList = new BackupList(this.m_BackupFolderPath);
             foreach (FileInfo fileInfo in fileInfos)
-            { backupList.BackupFileList.Add(new BackupFile(fileInfo)); }
-
-            FileInfo[] iniFileInfos = FileControl.GetFileInfosWithWildCard(UCSEnvironments.BRGEnvironments.INIFileFolderPath, @"*.ini");
-            foreach (FileInfo fileInfo in iniFileInfos)
-            {
-                string fullPath = Path.Combine(this.m_BackupFolderPath, fileInfo.Name);
+            {
+                backupList.BackupFileList.Add(new BackupFile(fileInfo));
                 // Overwrite is false, so a file of the same name already in the backup folder
-                // makes CopyTo throw, stopping the backup before the list is saved.
-                fileInfo.CopyTo(fullPath, false);
-                FileInfo backupFileInfo = new FileInfo(fullPath);
-                // The copy gets the source's last-write time, so doRestoreFile's check against the
-                // recorded time succeeds later.
-                backupFileInfo.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                // makes the copy throw, stopping the backup before the list is saved. The copy
+                // gets the source's last-write time, so doRestoreFile's check against the recorded
+                // time succeeds later.
+                this.doCopyFile(fileInfo, this.m_BackupFolderPath, false);
             }
 
             // The list is written last, so BackupList.ini appears only after every copy has
@@ -171,25 +167,35 @@
         {
             BackupFile backupFile = (BackupFile)inObjectX;
             FileInfo fileInfo = (FileInfo)inObjectY;
-            if (this.doMatchFile(backupFile, fileInfo))
-            { this.m_RestoreFileCount++; }
-        }
-
-        /// <summary>
-        /// MatchFile
-        /// </summary>
-        /// <param name="inBackupFile">inBackupFile</param>
-        /// <param name="inCurrentFileInfo">inCurrentFileInfo</param>
-        /// <returns>true：Files are different, Restore complete. false : The files are identical and no restore is required.</returns>
-        private bool doMatchFile(BackupFile inBackupFile, FileInfo inCurrentFileInfo)
-        {
             // A target file whose size and UTC last-write time both equal the recorded values
             // counts as unchanged and is neither copied nor counted.
-            if ((inBackupFile.FileSize == inCurrentFileInfo.Length) && (inBackupFile.LastWriteTime.DateTime == new UTCDateTime(inCurrentFileInfo.LastWriteTimeUtc, false, true).DateTime))
-            { return false; }
-
-            this.doRestoreFile(inBackupFile);
-            return true;
+            if (this.doMatchFileSize(backupFile, fileInfo) && this.doMatchLastWriteTime(backupFile, fileInfo))
+            { return; }
+
+            this.doRestoreFile(backupFile);
+        }
+
+        /// <summary>
+        /// MatchFileSize
+        /// </summary>
+        /// <param name="inBackupFile">inBackupFile</param>
+        /// <param name="inFileInfo">inFileInfo</param>
+        /// <returns>true : The file has the recorded size. false : The sizes differ.</returns>
+        private bool doMatchFileSize(BackupFile inBackupFile, FileInfo inFileInfo)
+        {
+            return inBackupFile.FileSize == inFileInfo.Length;
+        }
+
+        /// <summary>
+        /// MatchLastWriteTime
+        /// </summary>
+        /// <param name="inBackupFile">inBackupFile</param>
+        /// <param name="inFileInfo">inFileInfo</param>
+        /// <returns>true : The file has the recorded UTC last-write time. false : The times differ.</returns>
+        private bool doMatchLastWriteTime(BackupFile inBackupFile, FileInfo inFileInfo)
+        {
+            UTCDateTime lastWriteTime = new UTCDateTime(inFileInfo.LastWriteTimeUtc, false, true);
+            return inBackupFile.LastWriteTime.DateTime == lastWriteTime.DateTime;
         }
 
         /// <summary>
@@ -200,9 +206,6 @@
         {
             BackupFile backupFile = (BackupFile)inObjectX;
             this.doRestoreFile(backupFile);
-            // The restore runs before the count is raised, so a restore that throws is not
-            // counted.
-            this.m_RestoreFileCount++;
         }
 
         /// <summary>
@@ -218,23 +221,35 @@
             {
                 throw new UserException("Restore File Not Found --- " + backupFileInfo.FullName);
             }
-            if (inBackupFile.FileSize != backupFileInfo.Length)
+            if (!this.doMatchFileSize(inBackupFile, backupFileInfo))
             {
                 throw new UserException("Restore File Size Error --- " + backupFileInfo.FullName);
             }
-            UTCDateTime backupLastWriteTime = new UTCDateTime(backupFileInfo.LastWriteTimeUtc, false, true);
-            if (inBackupFile.LastWriteTime.DateTime != backupLastWriteTime.DateTime)
+            if (!this.doMatchLastWriteTime(inBackupFile, backupFileInfo))
             {
                 throw new UserException("Restore File Last Write Time Error --- " + backupFileInfo.FullName);
             }
 
-            string fullPath = Path.Combine(this.m_TargetFolderPath, backupFileInfo.Name);
-            // Overwrite is true, so a changed target file is replaced.
-            backupFileInfo.CopyTo(fullPath, true);
-            FileInfo restoreFileInfo = new FileInfo(fullPath);
-            // Carrying over the backup's last-write time makes a second RestoreFiles treat the
-            // file as unchanged in doMatchFile.
-            restoreFileInfo.LastWriteTimeUtc = backupFileInfo.LastWriteTimeUtc;
+            // Overwrite is true, so a changed target file is replaced. Carrying over the backup's
+            // last-write time makes a second RestoreFiles treat the file as unchanged in
+            // doExecMatch.
+            this.doCopyFile(backupFileInfo, this.m_TargetFolderPath, true);
+            // The count is raised last, so a restore that throws is not counted.
+            this.m_RestoreFileCount++;
+        }
+
+        /// <summary>
+        /// CopyFile : copies a file into a folder under the same name, keeping its last-write time
+        /// </summary>
+        /// <param name="inSourceFileInfo">file to copy</param>
+        /// <param name="inFolderPath">destination folder path</param>
+        /// <param name="inOverwrite">true : replace an existing file. false : an existing file makes the copy throw.</param>
+        private void doCopyFile(FileInfo inSourceFileInfo, string inFolderPath, bool inOverwrite)
+        {
+            string fullPath = Path.Combine(inFolderPath, inSourceFileInfo.Name);
+            inSourceFileInfo.CopyTo(fullPath, inOverwrite);
+            FileInfo copiedFileInfo = new FileInfo(fullPath);
+            copiedFileInfo.LastWriteTimeUtc = inSourceFileInfo.LastWriteTimeUtc;
         }
     }
 }
